Saving a receive-amount record gives the user no usable answer when it does not go through. An amount, settle type or receive time that cannot be read ends in an unhandled exception. An update the page refuses, or a save whose row count is not 1, simply returns with no message, so it is easy to believe the record was stored. Every one of these cases should tell the user in Chinese what is wrong, store nothing when input is bad or the update is refused, and keep the typed receive time for another try. Successful saves stay as they are.

SaveReceiveAmount has two ways of failing, and neither helps the person at the form. It either throws out of the page or comes back without a word. The only message it ever shows is the success alert, and that depends on the data call returning exactly 1. Someone who misses the alert has to notice its absence, which is a weak signal on a page that otherwise looks the same.

The throwing side comes from three conversions. The amount goes through decimal.Parse unless it is empty, the settle type goes through int.Parse, and the receive time goes through DateTime.Parse on the raw posted value after a ToString call. All three sit in both the update branch and the insert branch. A typing slip in any of them becomes a FormatException, and a receive time missing from the post becomes a NullReferenceException, although all of these are ordinary input problems.

The silent side has two parts. In the update branch one condition covers a missing record, a record of another company and a record whose DoAmount is above zero, and all of them clear h_post and return. Later, in both branches, a row count other than 1 also just clears h_post. The comments there say as much: no message is shown, and any other count is silent.

Take the amount text 12元 with a valid settle type and time. Under the present lines decimal.Parse throws and the request dies before the update or insert call is made. With the new lines decimal.TryParse returns false, the user gets an alert that the amount is not a valid number and nothing was saved, h_post is cleared and the method returns. An empty amount still yields 0 in both versions, because I only try to parse when the trimmed text is not empty.

Now take an update of a stored record with DoAmount 300 in the user's own company. Today the combined condition is true, and the page returns with nothing said. Afterwards the first check passes, the second one matches on DoAmount above zero, and the alert says the receipt already has a verified amount and cannot be changed. The set of refused updates is identical; I only split the condition so that this case gets its own wording.

I keep one text for a record that is missing and for one that belongs to another company. For the user the outcome is the same, since there is no record of theirs to update, so the not-found wording fits both. The order matters too: the refusal checks stay ahead of reading the input, as they are now. A record that may not be changed should be reported as such, and not as having a bad amount that the user then corrects for nothing.

I considered wrapping the whole method in a try/catch and showing a general failure alert. That would be shorter, but it could not say which field is wrong, and it would also swallow database faults that ought to surface as they do today. Testing each value where it is converted is more exact. Because both branches need the same three conversions, I put them in one helper, ReadPostedValues, which fills the entity and returns false at the first value it cannot read. Copying three checks into two branches would invite them to drift apart. Reporting only the first problem means two mistakes take two attempts, which I accept for the simpler code.

The parsing rules should not shift under anyone. The TryParse overloads I use take the same text and work with the current culture, just like the Parse calls they replace, so a value accepted today is accepted afterwards with the same result. For the receive time I check for null before trimming, which covers a field the browser does not send. A date that parses but that the database column cannot hold is still a matter for the data call, and I leave that alone.

The receive time needs some care once a failed save leaves the user on the form. The page load probably refills that field with the server time for a new entry, even on a save post, while the save reads the raw posted value. If the amount is rejected and the field quietly shows the current time, the next attempt would store a time the user never chose. So the helper that shows a problem, ShowSaveProblem, also puts the posted text back when there is any. I do this only on failure, so what the field shows after a successful save does not move.

For a row count other than 1 I word the alert cautiously. The count tells me that success is not confirmed; it does not prove that nothing was written. Telling someone plainly to retry an insert could lead to a second record, so the text asks them to check the record first. The success branch, with its alert and its assignment to h_recvamountid, remains exactly as it is, and h_post is still cleared on the way out.

All the alert texts are fixed strings in the code, and none of them repeats what the user typed, so building the script by joining strings needs no escaping. They use the same notice key as the success alert. That is safe because each path through the method registers at most one of them: every rejected input or refused update returns at once, and the row-count message sits in the else of the success test.

A test should pin down both branches with a bad amount, a non-numeric settle type, and an unreadable or absent receive time, checking that the matching alert is registered, that h_post is empty and that neither the update nor the insert call is made. It should also cover the two refusals, a row count of 0, the empty amount stored as 0, and a rejected new entry whose receive time field still holds the posted text. A valid save of each sort should show only the existing success alert.

@@ -194,40 +194,49 @@
             {
                 ReceiveAmountEntity existing = rada.GetRecvAmountByGID(strReceiveAmountID);
                 // The stored record must exist, belong to the session company and have DoAmount of
-                // zero or less. Otherwise h_post is cleared and the method returns without saving
-                // or showing a message.
-                if (existing == null || existing.GID == null || existing.CompanyID != strCompanyID || existing.DoAmount > 0)
-                {
+                // zero or less. Otherwise the user is told why, h_post is cleared and the method
+                // returns without saving.
+                if (existing == null || existing.GID == null || existing.CompanyID != strCompanyID)
+                {
+                    ShowSaveProblem("未找到该收款记录，未保存！");
                     this.h_post.Value = "";
                     return;
                 }
+                if (existing.DoAmount > 0)
+                {
+                    ShowSaveProblem("该收款已有核销金额，不能修改，未保存！");
+                    this.h_post.Value = "";
+                    return;
+                }
+                if (!ReadPostedValues(rae))
+                {
+                    this.h_post.Value = "";
+                    return;
+                }
                 rae.GID = strReceiveAmountID;
                 rae.Description = txt_name.Value.Trim();
-                // An empty amount is stored as 0; any other text must parse as a decimal or
-                // decimal.Parse throws, as int.Parse does for a non-numeric settle type below.
-                rae.ReceiveAmount = txt_recvamount.Value.Trim().Equals("") ? 0 : decimal.Parse(txt_recvamount.Value.Trim());
                 rae.ClientID = h_clientid.Value;
                 rae.Currency = sel_currency.Value;
                 rae.VoucherNO = txt_voucher.Value.Trim();
                 rae.Bank = h_bank.Value.Trim();
                 rae.Account = h_account.Value.Trim();
-                rae.SettleType = int.Parse(sel_settletype.Value);
                 rae.ModifiedUser = strUserID;
                 rae.Remark = txt_remark.Value.Trim();
                 // The company comes from the stored record, not the form, so an update never
                 // changes which company owns the record.
                 rae.CompanyID = existing.CompanyID;
-                // The receive time is read from the raw posted form value and must be text that
-                // DateTime.Parse accepts.
-                rae.CreateTime = DateTime.Parse(Request.Form["txt_recvtime"].ToString().Trim());
                 int i = rada.UpdateReceiveAmount(rae);
 
-                // Only a return of exactly 1 counts as success and shows the notice; any other
-                // count is silent. h_post is cleared either way so the next post is not a save.
+                // Only a return of exactly 1 counts as success; any other count asks the user to
+                // check the record. h_post is cleared either way so the next post is not a save.
                 if (i == 1)
                 {
                     h_recvamountid.Value = rae.GID;
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "notice", "<script>alert('保存成功！');</script>");
+                }
+                else
+                {
+                    ShowSaveProblem("未能确认保存成功，请核对记录后再试！");
                 }
                 this.h_post.Value = "";
             }
@@ -236,18 +245,20 @@
                 // A new GUID becomes the record key; the company comes from the session and the
                 // creator from strUserID.
                 rae.GID = System.Guid.NewGuid().ToString();
+                if (!ReadPostedValues(rae))
+                {
+                    this.h_post.Value = "";
+                    return;
+                }
                 rae.Description = txt_name.Value.Trim();
-                rae.ReceiveAmount = txt_recvamount.Value.Trim().Equals("") ? 0 : decimal.Parse(txt_recvamount.Value.Trim());
                 rae.ClientID = h_clientid.Value;
                 rae.Currency = sel_currency.Value;
                 rae.VoucherNO = txt_voucher.Value.Trim();
                 rae.Bank = h_bank.Value.Trim();
                 rae.Account = h_account.Value.Trim();
                 rae.CompanyID = strCompanyID;
-                rae.SettleType = int.Parse(sel_settletype.Value);
                 rae.CreateUser = strUserID;
                 rae.Remark = txt_remark.Value.Trim();
-                rae.CreateTime = DateTime.Parse(Request.Form["txt_recvtime"].ToString().Trim());
                 // The number is built from the initials of the logged-in user's display name;
                 // CreateSettleCode describes its layout.
                 rae.NO = CreateSettleCode(GetChineseSpell(this.strShowName));
@@ -259,8 +270,60 @@
                     dvRecvAmountNoVal.InnerHtml = rae.NO;
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "notice", "<script>alert('保存成功！');</script>");
                 }
+                else
+                {
+                    ShowSaveProblem("未能确认保存成功，请核对记录后再试！");
+                }
                 this.h_post.Value = "";
             }
+        }
+
+        /// <summary>
+        /// Reads the amount, settle type and receive time from the posted form into rae. At the
+        /// first value that cannot be read it tells the user which one it is and returns false.
+        /// </summary>
+        private bool ReadPostedValues(ReceiveAmountEntity rae)
+        {
+            // An empty amount is stored as 0; any other text must be a decimal number.
+            string strAmount = txt_recvamount.Value.Trim();
+            decimal amount = 0;
+            if (strAmount != "" && !decimal.TryParse(strAmount, out amount))
+            {
+                ShowSaveProblem("收款金额不是有效的数字，未保存！");
+                return false;
+            }
+            int settleType;
+            if (!int.TryParse(sel_settletype.Value, out settleType))
+            {
+                ShowSaveProblem("请选择有效的结算方式，未保存！");
+                return false;
+            }
+            // The receive time is read from the raw posted form value, which can be absent.
+            string strRecvTime = Request.Form["txt_recvtime"];
+            DateTime recvTime;
+            if (strRecvTime == null || !DateTime.TryParse(strRecvTime.Trim(), out recvTime))
+            {
+                ShowSaveProblem("收款时间不是有效的日期，未保存！");
+                return false;
+            }
+            rae.ReceiveAmount = amount;
+            rae.SettleType = settleType;
+            rae.CreateTime = recvTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a save did not go through. message must be fixed text without quotes.
+        /// </summary>
+        private void ShowSaveProblem(string message)
+        {
+            // Page_Load puts the server time into this field for a new entry, so the posted time
+            // is put back for the next attempt.
+            if (Request.Form["txt_recvtime"] != null)
+            {
+                txt_recvtime.Value = Request.Form["txt_recvtime"];
+            }
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "notice", "<script>alert('" + message + "');</script>");
         }
 
         /// <summary>
